Groups without a title of their own take one from the control name, but only a plain lowercase letter followed by a plain uppercase one counts as a word break. Names such as "SDTCustomer", "Customer_Data", "Address2Lines" and "MenúPrincipal" therefore reach the page as raw identifiers, and someone has to type each title by hand.

The default title should read as separate words for acronyms, underscores, numbers and accented letters. Names that already split well, including plurals like "CustomerIDs", must keep today's title. Titles set explicitly must not change; existing groups relying on the default will pick up the better wording.

The default for Caption is produced in GetDefaultValue by a single regular expression replacement over InternalName. The pattern is "([a-z])([A-Z])", and each match gets a space between its two characters. So the only word boundary the node knows is an unaccented lowercase letter directly followed by an unaccented uppercase one. "CustomerData" comes out as "Customer Data", and the comment beside it openly says "ABC" stays as it is.

That is too narrow for the names a group plausibly carries. "SDTCustomer" has no lowercase letter before the C, so nothing matches and the title is "SDTCustomer". "Customer_Data" keeps its underscore, because r is followed by an underscore and not by a capital. "Address2Lines" stays whole because a digit sits between the words. "MenúPrincipal" stays whole because ú lies outside the a to z range, even though it is an ordinary lowercase letter.

The default exists so that nobody has to type a title when the control name already says it. Each of these cases defeats that purpose. The control name is an identifier and the title is text for the people using the page, so the conversion between them is a job this node should do properly.

My first thought is to widen the pattern and chain a few more replacements. Unicode letter classes fix the accents, one more replacement handles underscores, and another handles the end of an acronym. I decide against it because the rules interact: the acronym rule needs an exception that looks two characters ahead, and that turns into a lookaround expression few people will want to maintain. A short scan that asks, at each position, whether a new word starts there says the same thing in plain conditions.

The work splits into three steps. BuildCaptionFromName cuts the name at runs of underscores, AddWords walks each piece and collects its words, and the words are joined with single spaces. Cutting at the underscores first means a leading, trailing or doubled underscore yields only empty pieces, which contribute no word, so the title never starts or ends with a stray space because of them.

StartsWord holds the rules. Only an uppercase character can open a new word inside a piece. If the character before it is lowercase, the answer is yes, which is the present rule with char.IsLower and char.IsUpper in place of the two ranges. Those methods accept every letter the ranges accept and the accented ones too, so every break made today is still made. If the character before it is a capital or a digit, the capital opens a word only when it leads a capitalized word, meaning a lowercase letter follows it.

Under the present line, "SDTCustomer" gives "SDTCustomer". Under the new rules D and T are each followed by another capital, so neither opens a word, while C follows the capital T and is followed by u, so it does. The title becomes "SDT Customer". With "SDTCustomer_Lines" the present result is the name untouched; the underscore now separates two pieces and the result is "SDT Customer Lines".

The acronym rule on its own would do damage in one common case. "CustomerIDs" gives "Customer IDs" today, which is right. A naive rule sees D after I with a lowercase s following, and would produce "Customer I Ds". So a lowercase s that ends its word is treated as a plural ending and not as the start of a capitalized word. It ends the word when it is the last character of the piece or when the next character is not lowercase, so "PDFsList" still gives "PDFs List". "SDTAssets" is not caught by the exception, since its first s is followed by another lowercase letter, and it becomes "SDT Assets".

Digits need some restraint. I leave a number attached to the letters before it, because putting a space before every digit would break names such as "B2B" or "ISO9001". Only a capitalized word after a digit starts a new word. "Address2Lines" therefore goes from "Address2Lines" to "Address2 Lines", "B2B" stays "B2B", and "B2BOrders" becomes "B2B Orders".

The extremes should not change by accident. A name made only of underscores produces no words at all, and in that case the name itself is returned, as happens now. An empty name also comes back empty. A null name makes Regex.Replace throw an ArgumentNullException today, and Regex.Split does the same, so that case keeps its exception type without an extra check. GetDefaultValue ends with return value != null, and for any name that is not null the helper returns a string that is not null.

I do consider making the new wording optional, so that existing panels keep their titles until someone opts in. That would add a setting to every group merely to preserve raw identifiers. Anyone who does want the identifier as the title can still set Caption explicitly, and an explicit title never goes through this code. The cost is that groups relying on the default probably change their generated title the next time their panel is produced. That is the purpose of the change, but it deserves a mention to users.

InternalCaption, the label used in the designer, should follow the same wording when Caption is unset, assuming the property getter resolves the default as the comment on Caption says. I document that there, since the helper now shapes more than the page. The remark on Caption and the overview at the top of the class also need to say what the default really is, and the comment about plain lowercase and uppercase pairs has to go because it stops being the whole rule.

The helpers are private, static and free of designer state, so they leave the public surface of GroupNode alone. AttributesNode and ColumnNode offer the type through typeof(GroupNode), and nothing about that is affected. No new import is needed either: List comes from the generic collections namespace that is already imported, and the regular expression class is written with its full name, as it is now.

A test should go through GetDefaultValue with a property bag holding the name, and pin both sides. The improved names are "SDTCustomer", "Customer_Data", "Address2Lines", "B2BOrders" and "MenúPrincipal", the last giving "Menú Principal". The names that must not move are "CustomerData", "CustomerIDs", "PDFsList", "ABC" and "B2B". A name such as "__Customer__Data_" should give "Customer Data", and "__" should come back as it is. The plural cases matter most, because they are the ones a later simplification of the rules would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Defines the designer node for a "Group" container in a web panel tree. Caption, Theme and
  * ResponsiveSizes are kept in the base node's property bag, and the node resolves their defaults
- * and visibility when asked. It renders its markup in two forms. GetWebForm wraps the section's
+ * and visibility when asked. The default Caption is the control name split into readable words.
+ * The node renders its markup in two forms. GetWebForm wraps the section's
  * attributes in the WebForm helper's group tags, while GetAbstractWebForm uses the layout helper
  * together with ResponsiveSizes and the control names declared by the ControlDef attributes. The
  * child node types and designer commands it offers depend on whether the group sits under a
@@ -39,7 +40,9 @@
 	public class GroupNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
 		/// <summary>
-		/// When unset, the default comes from GetDefaultValue, which derives it from InternalName.
+		/// When unset, the default comes from GetDefaultValue, which splits InternalName into words.
+		/// Acronyms, underscores, numbers and accented letters are taken into account; see
+		/// BuildCaptionFromName. A title set explicitly is used exactly as it was written.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver(nameof(InternalName))]
@@ -62,6 +65,22 @@
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public ResponsiveSizes ResponsiveSizes { get => GetPropertyValue<ResponsiveSizes>(nameof(ResponsiveSizes)); set => SetPropertyValue(nameof(ResponsiveSizes), value); }
 
+		/// <summary>
+		/// Matches the underscores that separate words in a control name. A run of them counts as
+		/// one separator.
+		/// </summary>
+		private const string NameSeparatorPattern = "_+";
+
+		/// <summary>
+		/// Placed between the words of a default title.
+		/// </summary>
+		private const string CaptionWordSeparator = " ";
+
+		/// <summary>
+		/// The lowercase letter that may close an acronym, as in "IDs", without starting a word.
+		/// </summary>
+		private const char PluralSuffix = 's';
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			if (propertyName == nameof(ResponsiveSizes))
@@ -81,10 +100,10 @@
 		{
 			if (propertyName == nameof(Caption))
 			{
-				// A space is inserted wherever a lowercase letter is directly followed by an
-				// uppercase one, so "CustomerData" becomes "Customer Data", while "ABC" stays
-				// unchanged.
-				value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				// The title is the control name split into words, so "CustomerData" becomes
+				// "Customer Data" and "SDTCustomer_Lines" becomes "SDT Customer Lines", while
+				// "ABC" stays unchanged.
+				value = BuildCaptionFromName(properties.GetPropertyValue<string>("InternalName"));
 			}
 			else if (propertyName == nameof(ResponsiveSizes))
 			{
@@ -102,11 +121,60 @@
 			return value != null;
 		}
 
+		/// <summary>
+		/// Builds the default title from a control name. Underscores separate words and are dropped;
+		/// the remaining pieces are split further by AddWords.
+		/// </summary>
+		private static string BuildCaptionFromName(string controlName)
+		{
+			List<string> words = new List<string>();
+			foreach (string namePart in System.Text.RegularExpressions.Regex.Split(controlName, NameSeparatorPattern))
+			{
+				AddWords(namePart, words);
+			}
+
+			// An empty name, or one made only of underscores, has no words and is kept as it is.
+			if (words.Count == 0)
+			{
+				return controlName;
+			}
+			else
+			{
+				return string.Join(CaptionWordSeparator, words);
+			}
+		}
+
+		/// <summary>
+		/// Adds the words of one piece of a control name to the list, in the order they appear.
+		/// </summary>
+		private static void AddWords(string namePart, List<string> words)
+		{
+			int wordStart = 0;
+			for (int index = 1; index < namePart.Length; index++)
+			{
+				if (StartsWord(namePart, index))
+				{
+					words.Add(namePart.Substring(wordStart, index - wordStart));
+					wordStart = index;
+				}
+			}
+
+			// Leading, trailing and lone underscores leave empty pieces, which hold no word.
+			if (wordStart < namePart.Length)
+			{
+				words.Add(namePart.Substring(wordStart));
+			}
+		}
+
 		public string[][] GetRowsCells()
 		{
 			return WebFormHelper.GetRowsCells(this);
 		}
 
+		/// <summary>
+		/// The label used in the designer. It follows Caption, so a group without a title of its own
+		/// is labelled with the words of its control name.
+		/// </summary>
 		public override string InternalCaption
 		{
 			get
@@ -221,5 +289,58 @@
 		{
 			return 19922;
 		}
+
+		/// <summary>
+		/// Tells whether the character at index opens a new word. The index must be greater than
+		/// zero, because the decision depends on the character before it.
+		/// </summary>
+		private static bool StartsWord(string namePart, int index)
+		{
+			if (!char.IsUpper(namePart[index]))
+			{
+				return false;
+			}
+
+			char previous = namePart[index - 1];
+			if (char.IsLower(previous))
+			{
+				// "CustomerData" and "MenúPrincipal" both break here.
+				return true;
+			}
+
+			// After an acronym or a number only a capitalized word breaks, so "SDTCustomer" and
+			// "Address2Lines" are split, while "ABC" and "B2B" stay whole.
+			return (char.IsUpper(previous) || char.IsDigit(previous)) && LeadsCapitalizedWord(namePart, index);
+		}
+
+		/// <summary>
+		/// Tells whether the uppercase letter at index is followed by the lowercase rest of a word.
+		/// </summary>
+		private static bool LeadsCapitalizedWord(string namePart, int index)
+		{
+			int nextIndex = index + 1;
+			if (nextIndex >= namePart.Length || !char.IsLower(namePart[nextIndex]))
+			{
+				return false;
+			}
+
+			// The "s" of "IDs" belongs to the acronym; without this check the title would read
+			// "I Ds".
+			return !IsPluralSuffix(namePart, nextIndex);
+		}
+
+		/// <summary>
+		/// Tells whether the character at index is an "s" with no lowercase letter after it.
+		/// </summary>
+		private static bool IsPluralSuffix(string namePart, int index)
+		{
+			if (namePart[index] != PluralSuffix)
+			{
+				return false;
+			}
+
+			int nextIndex = index + 1;
+			return nextIndex == namePart.Length || !char.IsLower(namePart[nextIndex]);
+		}
 	}
 }
